The launcher's texts are fixed to one language for the whole run. The table is built once when the translation class first loads, so a language change made later never reaches the UI. The language setting is also matched only against exactly "de", so "DE" or "de-AT" silently give English.

Switching between English and German at runtime should work, with the new texts returned from then on. Callers should be able to ask which language is in effect. Regional or upper-case German codes should pick German. Anything else should still fall back to English.

Right now `translations` is a static field set by `Init()`, and `Init()` reads `LauncherUtil.Language` exactly once. The doc comment on the field says so: later language changes are not picked up. Nothing public can rebuild the table. A settings dialog or a language menu has no way to switch the UI short of restarting the process. The check inside `Init()` is `LauncherUtil.Language == "de"`, an exact and case-sensitive comparison. A value such as "de-DE", "DE" or "de_CH", which a settings file or an environment-derived locale could easily contain, falls through to English with no sign that anything went wrong.

Take the setting "de-DE". Today `Get(TKey.ButtonStart)` returns "Start ZalraDor", because "de-DE" is not equal to "de". After the change it returns "ZalraDor starten", because the code is lower-cased and cut at the first '-' or '_' before it is compared. A plain "de" still gives "ZalraDor starten". The test that expects that German label therefore keeps passing, as long as the test setup provides "de" as it probably does now.

I split the work into three pieces. A private `Resolve` maps any requested string to one of the two supported codes: null becomes "en", and so does anything whose prefix is not "de". `Init` takes the already resolved code and builds a table from it, still loading English first and German on top. A public `SetLanguage` resolves the request, builds a fresh table and then replaces `translations`. A read-only `Language` property reports the code in effect.

The other way the code itself suggests is to keep one global table and call `English(t)` / `German(t)` on it again when the language changes. I reject that because `Get` could then run while the table is half overwritten. Building a complete new `Hashtable` and swapping the reference means `Get` sees either the old table or the new one, never a mix. A reference assignment is atomic, so I need no lock for that. I also considered reading `LauncherUtil.Language` on every `Get`. That spreads the parsing across every call and still gives no way to switch without changing that external setting, so an explicit switch is cleaner.

Static initialisation order needs care. `language` is declared before `translations` and is set from `Resolve(LauncherUtil.Language)`. `translations` is then set from `Init(language)`, so the table is built for the already resolved code. If I reversed the two declarations, `Init` would receive null and fall back to English. The comment on the field has to change too, because it now says later changes are never picked up. It becomes a note that the table is built at type load and rebuilt by `SetLanguage`.

For the edge cases: `SetLanguage(null)` and `SetLanguage("")` both land on English, which matches what a null `LauncherUtil.Language` gives today, since null is not equal to "de". Whitespace around the code is trimmed. An unsupported language such as "fr" gives English, and `Language` then reports "en", not "fr", so callers do not believe French is active. Strings that callers already fetched and put on buttons keep their old wording. Refreshing the labels, for example the `SetButtonLabel` calls in the main window, stays the caller's job, and the doc comment says so. In `SetLanguage`, `language` is written just after `translations`, so for a moment `Language` can still report the old code while `Get` already returns new text. That is harmless for a UI that switches on user action.

Caller-visible changes are the new `SetLanguage` method, the new `Language` property, and the broader matching of German codes. `Get` keeps its signature and its empty-string fallback for unknown keys. All the existing `Translation.Get(TKey...)` calls, including the `String.Format` uses with the port and error message, work unchanged. The German format strings keep their `{0}` placeholders.

Tests should pin down these cases. "DE", "de-AT" and "de_CH" all resolve to German. "fr" and null give English, with `Language` reporting "en". `SetLanguage("en")` after German makes `Get(TKey.ButtonStart)` return "Start ZalraDor", and `SetLanguage("de")` brings back "ZalraDor starten". Because the state is static, such tests should restore the original language afterwards so other tests are not affected.

@@ -18,22 +18,44 @@
     public static class Translation
     {
         /// <summary>
-        /// Built once at type load from LauncherUtil.Language; later language changes are not
-        /// picked up.
+        /// Code of the language the current table was built for, always "en" or "de".
+        /// Declared before translations so it is resolved first at type load.
         /// </summary>
-        private static Hashtable translations = Init();
+        private static String language = Resolve(LauncherUtil.Language);
+
+        /// <summary>
+        /// Built at type load from LauncherUtil.Language and rebuilt by SetLanguage. A new table is
+        /// filled completely before it replaces the old one, so Get never sees a half-filled table.
+        /// </summary>
+        private static Hashtable translations = Init(language);
 
         // Initialisiert die Übersetzungslisten
-        private static Hashtable Init()
+        private static Hashtable Init(String code)
         {
             Hashtable t = new Hashtable();
             // English is always loaded first, so any key German leaves out still has English text.
             English(t);
-            if (LauncherUtil.Language == "de")
+            if (code == "de")
             {
                 German(t);
             }
             return t;
+        }
+
+        // Maps a requested language such as "DE" or "de-AT" to a supported code; everything else is English.
+        private static String Resolve(String requested)
+        {
+            if (requested == null)
+            {
+                return "en";
+            }
+            String code = requested.Trim().ToLowerInvariant();
+            int cut = code.IndexOfAny(new char[] { '-', '_' });
+            if (cut >= 0)
+            {
+                code = code.Substring(0, cut);
+            }
+            return (code == "de")?"de":"en";
         }
 
         private static void English(Hashtable t)
@@ -69,5 +91,25 @@
             String value = (String) translations[key];
             return (value != null)?value:String.Empty;
         }
+
+        /// <summary>
+        /// Language code of the texts Get currently returns: "de" or "en".
+        /// </summary>
+        public static String Language
+        {
+            get { return language; }
+        }
+
+        /// <summary>
+        /// Switches all texts to the given language. Accepts codes like "de", "DE" or "de-AT";
+        /// anything that is not German falls back to English. Texts already handed out keep
+        /// their old wording, so callers have to fetch and show them again.
+        /// </summary>
+        public static void SetLanguage(String requested)
+        {
+            String code = Resolve(requested);
+            translations = Init(code);
+            language = code;
+        }
     }
 }
